Every transition has to be declared separately on each source state. A target that should be reachable from almost anywhere, such as an end, pause or reset state, needs one Goto per state. Any state that is missed makes SwitchState quietly return TransitionNotExist. The machine should let a transition be declared once as "from any state", with an optional list of states it must not be taken from. A Goto declared on the state itself should still take precedence. The existing rules should stay as they are: staying in the same state needs its own declaration, and state callbacks are not mixed up with these shared transitions.

Today a transition exists only as an entry in one State's _transDict, and it is created through In(x).Goto(y). SwitchState asks _currentState.GetTransition(stateId). If that returns null, the switch ends with TransitionNotExist. The class comment says so directly: only transitions declared with Goto can be taken. The game configuration already shows the cost of this. ClearBooster, UpgradeBooster and HammerBooster each carry their own identical Goto(GameState.WaitForTurn). A target meant to be reachable from every state would need a line for every state in the enum, and a new state added later would be left out without any warning.

I want a single declaration, GotoFromAny(target), that acts as a fallback transition for every state. It must keep the chaining style of the rest of the machine, so it returns the same IGotoSyntax that Goto returns, and IfGuard and Execute work on it as usual. The natural carrier is an ordinary State object that is never registered in _statesDict and never becomes current. I call it _anyState. It is created in a new constructor with a third argument marking it, and exposed through an IsAny property. Because it is a real State, its Goto already creates and stores Transition objects, registers the target through _machine.In, and returns the same Transition on a repeated Goto. Reusing that path keeps the "later settings replace earlier ones" behaviour without writing it again.

The alternative the code suggests is to copy the transition into every existing State when GotoFromAny is called. That breaks for states created later through In or Goto. It also turns one guard into many Transition objects that fall out of step when the user reconfigures one of them. A lookup-time fallback has neither problem, so I resolve at switch time.

Resolution goes into a private FindTransition(from, stateId), and SwitchState calls it where it now calls GetTransition. The order is this. First the current state's own Goto to the target; if one exists, it wins outright. Otherwise, if the target is the current state, there is no transition. Otherwise, the _anyState transition to the target, unless the current state is in its exclusion set.

The precedence choice matters when the current state's own transition has a guard that refuses. I do not fall through to the global transition in that case. A state-level guard is the more specific rule, and if the global one could bypass it, declaring a guard on a state would mean little. So that switch still returns TransitionIsLocked.

The self-transition rule also stays. The existing comment in SwitchState says that staying in the same state needs a Goto from the state to itself. If GotoFromAny(WaitForTurn) made WaitForTurn → WaitForTurn legal, a declaration meant for arrivals would quietly turn into a re-enter loop with leave and enter callbacks. I compare with EqualityComparer<TStateEnum>.Default, which needs no new import because System.Collections.Generic is already there.

A transition that should be reachable from almost everywhere usually has a few states where it makes no sense, such as End itself or some terminal state. A from/to guard could express that. But then the switch would come back as TransitionIsLocked, which suggests the transition exists but is refused right now. An exclusion instead makes those states report TransitionNotExist, the same as if nothing had been declared. So GotoFromAny takes params TStateEnum[] except. Transition holds a HashSet of excluded source states, and FindTransition checks IsExcludedFrom. Each GotoFromAny call replaces the set, which matches how IfGuard and Execute replace earlier settings. Calling GotoFromAny(x) with no exclusions clears any earlier ones, and a null array is treated as empty. A further Goto chained off the returned syntax reaches _anyState.Goto. That adds or returns another global transition and leaves its exclusions as they were.

The guard and action of a global transition get the real source state. SwitchState already passes _currentState.Id to InvokeGuard and to Invoke, and Transition hands that value on as from together with its own ToId. So IfGuard((from, to) => …) on a global transition sees, for example, UpgradeBooster as from. It does not see the holder's Id.

That holder Id is an awkward corner. The holder is a State, so it has an Id, and I give it default(TStateEnum). Transition.Id returns _state.Id, and a caller reading Id off the chain of a global transition would see that default value. I cannot drop Id from the interface, since the In/Goto syntax relies on it. Instead I document it on Transition. What I can prevent is misuse of enter and leave callbacks. ExecuteEnter or ExecuteLeave reached through a global transition's chain would land on the holder, and the holder is never entered or left, so the callback would never run. For the holder, each of the four Execute* methods on State now throws StateMachineException through a small ThrowIfAny helper. That gives the existing exception class a real job, and it turns a silent no-op into an immediate configuration error.

The holder is not put in _statesDict, and In never hands it out. That keeps it away from In(default(TStateEnum)): the real state with the same id is a separate object. The holder is also never the target of _currentState = In(stateId), because targets are always resolved through In. Start is unchanged. With no current state, FindTransition is not called, and any state can still be first.

Two examples make the behaviour concrete. Take a machine configured like the game: WaitForTurn has a guarded Goto(UndoBooster), and there is no declaration to End. From WaitForTurn, SwitchState(GameState.End) returns TransitionNotExist today. It still does under the new lines, because nothing global was declared. Now add GotoFromAny(GameState.End, GameState.Begin). From WaitForTurn the same call finds no state-level transition. The target differs from the current state, the global transition exists, and WaitForTurn is not excluded. So the switch returns Success: StateChangeBegin fires, WaitForTurn's leave callback runs, then the global action with (WaitForTurn, End), then End's enter callback. From Begin the same call returns TransitionNotExist, because Begin is excluded. From End itself it also returns TransitionNotExist, because of the self rule.

In the second example, WaitForTurn → UndoBooster is guarded by allowed = false, and GotoFromAny(GameState.UndoBooster) also exists. SwitchState(UndoBooster) returns TransitionIsLocked, both today and afterwards. The specific transition is found first, and its refusal stands.

Existing callers see no change unless they use GotoFromAny. The existing test still gets TransitionIsLocked and then TransitionNotExist, WaitForTurn as current, and finally Success with one action. The game's Start, In, Goto and SwitchState calls run through the same code as before whenever no global transition is declared.

Tests should pin down the fallback itself, including the real from passed to a from/to action. They should cover the precedence of a state's own Goto, including a locked guard that does not fall through, and that a global transition never makes a self-switch legal. Exclusions should give TransitionNotExist, a second GotoFromAny to the same target should replace the exclusions, and ExecuteEnter or ExecuteLeave on a global chain should throw StateMachineException. Comments also need mending where they now undercount: the class summary about which transitions can be taken, the Transition summary, and the SwitchState comment on self-transitions.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// States and transitions are created on first mention through In or Goto; only transitions
-/// declared with Goto can be taken.
+/// States and transitions are created on first mention through In, Goto or GotoFromAny; only
+/// transitions declared with Goto or GotoFromAny can be taken.
 /// </summary>
 public class StateMachine<TStateEnum> where TStateEnum : struct
 {
@@ -14,15 +14,27 @@
 
         public TStateEnum Id { get; private set; }
 
+        /// <summary>
+        /// True for the machine's holder of transitions that may be taken from any state. It is
+        /// never current and has no enter or leave callbacks.
+        /// </summary>
+        public bool IsAny { get; private set; }
+
         private Action _enter;
         private Action<TStateEnum> _enterTo;
         private Action _leave;
         private Action<TStateEnum> _leaveFrom;
 
         public State(StateMachine<TStateEnum> machine, TStateEnum id)
+            : this(machine, id, false)
+        {
+        }
+
+        public State(StateMachine<TStateEnum> machine, TStateEnum id, bool isAny)
         {
             _machine = machine;
             Id = id;
+            IsAny = isAny;
         }
 
         private readonly Dictionary<TStateEnum, Transition> _transDict = new Dictionary<TStateEnum, Transition>();
@@ -46,12 +58,14 @@
         /// </summary>
         public IInSyntax<TStateEnum> ExecuteEnter(Action action) 
         {
+            ThrowIfAny(nameof(ExecuteEnter));
             _enter = action;
             _enterTo = null;
             return this;
         }
         public IInSyntax<TStateEnum> ExecuteEnter(Action<TStateEnum> action)
         {
+            ThrowIfAny(nameof(ExecuteEnter));
             _enter = null;
             _enterTo = action;
             return this;
@@ -59,15 +73,27 @@
 
         public IInSyntax<TStateEnum> ExecuteLeave(Action action)
         {
+            ThrowIfAny(nameof(ExecuteLeave));
             _leave = action;
             _leaveFrom = null;
             return this;
         }
         public IInSyntax<TStateEnum> ExecuteLeave(Action<TStateEnum> action)
         {
+            ThrowIfAny(nameof(ExecuteLeave));
             _leave = null;
             _leaveFrom = action;
             return this;
+        }
+
+        /// <summary>
+        /// The any-state holder is never entered or left, so callbacks set on it would never run.
+        /// </summary>
+        private void ThrowIfAny(string member)
+        {
+            if (IsAny)
+                throw new StateMachineException(
+                    $"{member} cannot be used on transitions from any state; configure the target state with In instead.");
         }
 
         public Transition GetTransition(TStateEnum stateId)
@@ -109,7 +135,9 @@
     
     /// <summary>
     /// Also implements the state syntax so a chain can return to configuring the source state after
-    /// a transition.
+    /// a transition. For a transition declared with GotoFromAny the source is the machine's
+    /// any-state holder: Id then reads default(TStateEnum), Goto adds another transition from any
+    /// state, and ExecuteEnter or ExecuteLeave throw StateMachineException.
     /// </summary>
     internal class Transition : IGotoSyntax<TStateEnum>, IInSyntax<TStateEnum>
     {
@@ -121,6 +149,9 @@
         private Action _trans;
         private Action<TStateEnum, TStateEnum> _transFromTo;
 
+        // Only used by transitions from any state: source states this transition is not taken from.
+        private readonly HashSet<TStateEnum> _excludedFrom = new HashSet<TStateEnum>();
+
 
         public Transition(State state, TStateEnum toId)
         {
@@ -131,6 +162,21 @@
         public TStateEnum ToId { get; private set; }
         public TStateEnum Id => _state.Id;
 
+        /// <summary>
+        /// Replaces the excluded source states; null or an empty sequence clears them.
+        /// </summary>
+        public void SetExcludedFrom(IEnumerable<TStateEnum> stateIds)
+        {
+            _excludedFrom.Clear();
+            if (stateIds != null)
+                _excludedFrom.UnionWith(stateIds);
+        }
+
+        public bool IsExcludedFrom(TStateEnum from)
+        {
+            return _excludedFrom.Contains(from);
+        }
+
         public IGotoSyntax<TStateEnum> Goto(TStateEnum stateId)
         {
             return _state.Goto(stateId);
@@ -208,7 +254,14 @@
     }
     
     private readonly Dictionary<TStateEnum, State> _statesDict = new Dictionary<TStateEnum, State>();
+    // Holds transitions declared with GotoFromAny; it is not in _statesDict and never becomes current.
+    private readonly State _anyState;
     private State _currentState;
+
+    public StateMachine()
+    {
+        _anyState = new State(this, default, true);
+    }
 
     
     public event StateChageHandler StateChangeBegin;
@@ -244,6 +297,35 @@
         return state;
     }
 
+    /// <summary>
+    /// Declares a transition to stateId that can be taken from every state except those listed in
+    /// except. A Goto declared on the current state to the same target always takes precedence, even
+    /// when its guard refuses, and a transition from any state never covers staying in stateId
+    /// itself. Calling this again for the same target returns the same transition and replaces its
+    /// exclusions. Guards and actions receive the real current state as the from state.
+    /// </summary>
+    public IGotoSyntax<TStateEnum> GotoFromAny(TStateEnum stateId, params TStateEnum[] except)
+    {
+        var trans = (Transition)_anyState.Goto(stateId);
+        trans.SetExcludedFrom(except);
+        return trans;
+    }
+
+    private Transition FindTransition(State from, TStateEnum stateId)
+    {
+        Transition trans = from.GetTransition(stateId);
+        if (trans != null)
+            return trans;
+
+        if (EqualityComparer<TStateEnum>.Default.Equals(from.Id, stateId))
+            return null;
+
+        trans = _anyState.GetTransition(stateId);
+        if (trans != null && trans.IsExcludedFrom(from.Id))
+            return null;
+        return trans;
+    }
+
     public SwitchStateResult SwitchState(TStateEnum stateId)
     {
         Transition trans = null;
@@ -260,8 +342,9 @@
 
         if (_currentState != null)
         {
-            // Staying in the same state also needs a Goto from the state to itself.
-            trans = _currentState.GetTransition(stateId);
+            // Staying in the same state also needs a Goto from the state to itself; a transition
+            // from any state is used only when the current state declares none to the target.
+            trans = FindTransition(_currentState, stateId);
             if (trans == null)
             {
                 _switchGuard = false;
